The rule for which taking records count is written out by hand in each query: AuxOpCode "NEW" appears in three places, OpCode "310" in two. The columns written back after an upload are listed in full in both Update overloads. If either rule changes and one copy is missed, the lookups or the two updates silently disagree. Please rework the class so each rule is stated once and all the methods follow it. ExistWaybillNo should also stop loading full records just to answer yes or no. Public signatures, results, result ordering and columns written must stay as they are.

The queries here all answer questions about the same population of rows, but each one describes that population for itself. ExistWaybillNo asks for AuxOpCode "NEW", the waybill number and OpCode "310". OpRecordTakingInfoList asks for AuxOpCode "NEW" and the waybill number. GetListByWaybillNos asks for UploadStatus "2", then AuxOpCode "NEW" and OpCode "310", then membership in the given list. Nothing ties these spellings together except that somebody typed the same strings each time.

The two Update overloads have the same trouble on the write side. Each carries an anonymous object with UploadStatus, UploadTime, UploadResult and AuxOpCode. The lists agree today, and the comment on the single-record form promises that they do, but only the comment holds them together. If a fifth column is added to the batch form and forgotten in the other, both still compile, and a record saved one way ends up different from a record saved the other way.

The two rules also meet. AuxOpCode is one of the columns that the updates write, and it is the column that every query filters on, so an update can move a row into or out of what the queries see. That makes it worth having the filter and the column list each in one place, where the link between them is easy to notice.

I want two small query builders and one column selector, all private. NewRecords starts a query restricted to AuxOpCode "NEW". TakingRecords builds on it and adds OpCode "310". UploadColumns takes an updateable and applies the column selection. The public methods then say only what is particular to them: a waybill number, an ordering, an upload status, a list of numbers.

Two query builders rather than one is deliberate. OpRecordTakingInfoList accepts any OpCode, and its comment points that out as a difference from ExistWaybillNo. Folding everything into a single filter would quietly drop rows from that list. With two named starting points the difference remains and shows in the name each method uses, instead of having to be spotted in the middle of a long condition.

I considered only replacing the strings with constants and leaving the conditions where they are. That would catch a changed code value but not a changed rule: an additional condition would still have to be added query by query. I do use constants for the three codes, because the names read better than "310" and "2" in an expression. Being const, they are folded by the C# compiler, so the expression trees that reach SqlSugar still hold plain string constants and there is no static field for it to evaluate.

The updates could share code by having the single-record overload wrap its entity in a list and call the batch one. I prefer not to, because that sends a single record through the array form of Updateable, and SqlSugar probably generates different SQL for an array than for one object. Sharing only the column selection keeps each overload on the path it uses now. Both forms of Updateable give an IUpdateable of the entity type, so a single helper accepts either and returns it ready for ExecuteCommand.

ExistWaybillNo deserves a little more than a new filter. It currently calls ToList, which builds an entity for every matching row, then compares Count with zero and returns true or false through an if and else. Since the only question is whether a match exists, Any on the SqlSugar query is the direct way to ask it. The answer is the same boolean, and the full records are no longer materialised. Waybill numbers probably match few rows, so I see this as saying what is meant more than as a speed gain.

Take a waybill "W1" with three rows: one with AuxOpCode "NEW", OpCode "310" and UploadStatus "0"; one with "NEW" and OpCode "710"; one with AuxOpCode "OLD" and OpCode "310". Under the present lines ExistWaybillNo("W1") loads the first row and returns true, OpRecordTakingInfoList("W1") returns the first two, newest CreateTime first, and GetListByWaybillNos with "W1" returns nothing, because no row has status "2". Under the new lines TakingRecords leaves only the first row, so Any gives true; NewRecords leaves the first two with the same ordering; and the status condition still empties the third result.

For the write side, suppose the first of those rows comes back with UploadStatus "2", a new UploadTime, an UploadResult of "ok" and AuxOpCode still "NEW", and the object's OpCode has also been altered in memory. Today either overload writes the four upload columns and leaves OpCode in the table alone. With UploadColumns the selection is the same four members, so OpCode is still not written. Afterwards GetListByWaybillNos with "W1" finds the row, both before and after this rework.

The order of conditions shifts slightly. GetListByWaybillNos puts UploadStatus first at present, and in the new form it follows the two code conditions; in ExistWaybillNo the waybill number moves behind OpCode. Successive Where calls combine with AND, which this code already relies on, so the set of rows is unaffected. GetListByWaybillNos has no OrderBy today and gets none now, so it promises no particular order either way; the one method that does order keeps its "CreateTime desc".

Client lifetime needs a moment's care, because the builders hand back a query that has not run yet. Each caller keeps its own using block and calls ToList, Any or ExecuteCommand inside it, so the query always executes before the client is disposed. The builders take the client as an argument and never open one, which keeps the statement in the header comment about one client per method true. They are static and hold no state, so every call starts from a fresh query.

For callers nothing moves. OpRecordTakingBiz creates the class with a parameterless constructor, and that still works since I add no constructor. The public signatures stay as they are and the helpers are private, so the IOpRecordTakingDao interface needs no new members. The header comment describes which codes the queries use, so it should now name the builders instead, while its remark that deletion filters on the waybill number alone remains as it is.

Tests should run against a scratch database holding the three "W1" rows above and pin each query's result, especially that OpRecordTakingInfoList returns the "710" row while ExistWaybillNo ignores it for a waybill that has nothing else. A second case should alter an entity's OpCode along with its upload fields, pass it through each Update overload in turn, and check that both leave the same stored row with OpCode untouched. An unknown waybill number giving false from ExistWaybillNo completes the picture.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes NewOpRecordTakingInfo rows in the local SubSystemOP.db database through
  * SqlSugar. Every method opens its own client from SqlSugarClientFactory and disposes it on
- * return, so no connection or transaction spans two calls. Most queries keep to rows with
- * AuxOpCode "NEW", and some also require OpCode "310". Deletion filters on the waybill number
- * alone.
+ * return, so no connection or transaction spans two calls. Queries start from NewRecords
+ * (AuxOpCode "NEW") or TakingRecords (which also requires OpCode "310"), and both updates write
+ * the columns chosen in UploadColumns. Deletion filters on the waybill number alone.
  */
 using SqlSugar;
 using System;
@@ -17,6 +17,12 @@
 {
     public class OpRecordTakingDao : IOpRecordTakingDao
     {
+        // Codes the queries compare against. They are constants so that the expressions handed to
+        // SqlSugar hold plain literals.
+        private const string NewAuxOpCode = "NEW";
+        private const string TakingOpCode = "310";
+        private const string UploadedStatus = "2";
+
         public bool Insert(NewOpRecordTakingInfo entity)
         {
             using (SqlSugarClient sqlSugarClientReader = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
@@ -29,15 +35,9 @@
         {
             using (SqlSugarClient sqlSugarClientReader = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
             {
-                // Rows are matched by the entity's primary key, and only the four listed columns
-                // are written; all other fields of the objects are ignored.
-                sqlSugarClientReader.Updateable(entity.ToArray()).UpdateColumns(it => new
-                {
-                    UploadStatus = it.UploadStatus,
-                    UploadTime = it.UploadTime,
-                    UploadResult = it.UploadResult,
-                    AuxOpCode = it.AuxOpCode
-                }).ExecuteCommand();
+                // Rows are matched by the entity's primary key, and only the columns chosen in
+                // UploadColumns are written; all other fields of the objects are ignored.
+                UploadColumns(sqlSugarClientReader.Updateable(entity.ToArray())).ExecuteCommand();
             }
         }
 
@@ -46,14 +46,8 @@
         {
             using (SqlSugarClient sqlSugarClientReader = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
             {
-                // Single-record form of the batch update above, writing the same four columns.
-                sqlSugarClientReader.Updateable(entity).UpdateColumns(it => new
-                {
-                    UploadStatus = it.UploadStatus,
-                    UploadTime = it.UploadTime,
-                    UploadResult = it.UploadResult,
-                    AuxOpCode=it.AuxOpCode
-                }).ExecuteCommand();
+                // Single-record form of the batch update above, writing the same columns.
+                UploadColumns(sqlSugarClientReader.Updateable(entity)).ExecuteCommand();
             }
         }
 
@@ -61,17 +55,9 @@
         {
             using (SqlSugarClient sqlSugarClientReader = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
             {
-                // True when at least one row has this waybill number with AuxOpCode "NEW" and
-                // OpCode "310"; rows with other codes do not count.
-                var lst = sqlSugarClientReader.Queryable<NewOpRecordTakingInfo>().Where(m => m.AuxOpCode == "NEW" && m.WaybillNo == waybillNo && m.OpCode == "310").ToList();
-                if (lst.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // True when at least one of the TakingRecords rows has this waybill number; rows
+                // with other codes do not count. The matching rows are not loaded as entities.
+                return TakingRecords(sqlSugarClientReader).Where(m => m.WaybillNo == waybillNo).Any();
             }
         }
 
@@ -81,7 +67,7 @@
             {
                 // Unlike ExistWaybillNo, any OpCode matches here; results come back newest
                 // CreateTime first.
-                return sqlSugarClientReader.Queryable<NewOpRecordTakingInfo>().Where(m => m.AuxOpCode == "NEW" && m.WaybillNo == waybillNo).OrderBy("CreateTime desc").ToList();
+                return NewRecords(sqlSugarClientReader).Where(m => m.WaybillNo == waybillNo).OrderBy("CreateTime desc").ToList();
             }
         }
 
@@ -120,15 +106,45 @@
         {
             using (SqlSugarClient sqlSugarClientReader = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
             {
-                // The three Where calls combine with AND: UploadStatus "2", AuxOpCode "NEW",
-                // OpCode "310", and a waybill number in the given list, which SqlSugar turns into
-                // an IN condition.
-                return sqlSugarClientReader.Queryable<NewOpRecordTakingInfo>()
-                    .Where(m => m.UploadStatus == "2")
-                    .Where(m => m.AuxOpCode == "NEW" && m.OpCode == "310")
+                // The Where calls combine with AND: on top of TakingRecords, UploadStatus "2" and
+                // a waybill number in the given list, which SqlSugar turns into an IN condition.
+                return TakingRecords(sqlSugarClientReader)
+                    .Where(m => m.UploadStatus == UploadedStatus)
                     .Where(m => waybillNos.Contains(m.WaybillNo))
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// Starts a query over the rows with AuxOpCode "NEW", whatever their OpCode. The caller
+        /// must run it before disposing the client.
+        /// </summary>
+        private static ISugarQueryable<NewOpRecordTakingInfo> NewRecords(SqlSugarClient sqlSugarClient)
+        {
+            return sqlSugarClient.Queryable<NewOpRecordTakingInfo>().Where(m => m.AuxOpCode == NewAuxOpCode);
+        }
+
+        /// <summary>
+        /// Narrows NewRecords to the rows with OpCode "310".
+        /// </summary>
+        private static ISugarQueryable<NewOpRecordTakingInfo> TakingRecords(SqlSugarClient sqlSugarClient)
+        {
+            return NewRecords(sqlSugarClient).Where(m => m.OpCode == TakingOpCode);
+        }
+
+        /// <summary>
+        /// Limits an update to the columns that are written back after an upload. AuxOpCode is one
+        /// of them, so an update can move a row into or out of NewRecords.
+        /// </summary>
+        private static IUpdateable<NewOpRecordTakingInfo> UploadColumns(IUpdateable<NewOpRecordTakingInfo> updateable)
+        {
+            return updateable.UpdateColumns(it => new
+            {
+                UploadStatus = it.UploadStatus,
+                UploadTime = it.UploadTime,
+                UploadResult = it.UploadResult,
+                AuxOpCode = it.AuxOpCode
+            });
+        }
     }
 }
